On the measuring form, the sensor 0 area of remote node 4 accepts any number as the display maximum, display minimum or alarm maximum. A slip such as typing -5 for a display maximum whose minimum is 0 goes straight into the parameters without a word, and the range is then upside down.

When a value confirmed in one of these three editors would leave the maximum not above its minimum, the user should be shown both values and asked whether to go on. Yes stores the value; No keeps the old one. Sensible values must be stored without any question.

The three numeric editors for this sensor share one commit rule. On a left double-click the text goes through double.TryParse, and if that succeeds, bufdouble is written directly into DisplayMax, DisplayMin or PermittedMax. The only thing checked is that the text is a number. Nothing compares the new value with the other end of the same range, although that value sits in the same Sensor0 object and can be read at that moment.

So a typing slip becomes a parameter. Suppose DisplayMin is 0 and DisplayMax is 100, and the user enters "-5" in the maximum editor. Today TryParse returns true, DisplayMax becomes -5, and the range runs from 0 up to -5. Code that scales a reading between those two limits probably gives nonsense from then on, and a range with equal ends is probably worse, since a span of zero is an obvious divisor. An alarm maximum below the alarm minimum has a similar effect: it probably leaves no reading that counts as normal.

I want a question here, not a refusal. Limits are edited one at a time, so moving a range from 0–10 to 20–30 can pass through an inverted state if the user starts with the minimum. Rejecting the value outright would force a particular order of work, and the user would have to guess that order. A Yes/No question stops the slip and still lets a deliberate intermediate step through. It also leaves room for a sensor whose scale somebody inverts on purpose, if such a thing exists.

Swapping the two values automatically is the other tempting answer, and I reject it. If somebody types -5 where 50 was meant, a swap produces the range -5 to 0, which looks valid and is wrong in both ends. The program cannot know which number is the mistake, so it should show both and let the user decide.

The check itself belongs in one small private method, ConfirmConNode04Sensor0MaxMin, which takes a name for the pair, the maximum and the minimum. It returns true at once when max > min, and otherwise returns whether the user answered Yes. The three handlers differ only in which argument is the freshly typed one. The DisplayMax and PermittedMax handlers pass bufdouble as the maximum, while the DisplayMin handler passes the stored DisplayMax as the maximum and bufdouble as the minimum. Always keeping the order maximum, minimum means the comparison is written once and cannot be turned round in one handler.

The comparison is strict, so equal limits also lead to the question. With DisplayMax at 100, typing "100" into the minimum editor stores 100 silently today and leaves a span of zero. With the new check 100 > 100 is false, the dialog appears, and the minimum changes only on Yes. Going back to the first example, "-5" against a minimum of 0 now brings up a dialog naming -5 and 0 with the unit; No leaves DisplayMax at 100. Typing "12.5" against a minimum of 0 passes the comparison, and 12.5 is stored with no dialog, as it is now.

Writing the condition as "go ahead if max > min", and not as "ask if max <= min", also settles one odd input. double.TryParse can accept the culture's text for not-a-number, and every ordered comparison with that value is false. In the chosen form such an entry falls through to the question; in the other form it would slip past. Infinity as a maximum still goes through without a question, because it really is above any finite minimum, and I do not want to widen the task to cover it.

For the message I show the raw numbers followed by the unit, not the kind-specific format the labels use. That format probably rounds, and two limits that differ only beyond the displayed decimals could then look equal when they are not. A question about a comparison should show the numbers that were compared. The wording says that the maximum is not larger than the minimum, which is accurate for inverted limits, equal limits and the not-a-number case alike.

A No should behave like text that fails to parse: the stored limit stays, and the rest of the handler runs on. As the handler descriptions say, the label is refreshed from the parameter and the editor is disposed whatever button was used, so the user sees the old value again. Keeping the editor open after No would be friendlier in some cases, but it would need an early exit from a handler whose closing steps are common to every path, and a second way of ending an edit for this one case.

ParamChanged is already set on a left double-click even when nothing parses, and I leave that alone for a declined value too. Making No the only path that avoids the flag would be inconsistent with the failed parse next to it. The descriptions above the three handlers, and the overview at the top, say when a value is stored, so they have to mention the question and the declined case or they become misleading.

Nothing changes for the rest of the form. The part of the class that builds this area calls the label-creating methods without arguments, and those keep their signatures and their effect. The alarm minimum, however, is not one of the three values handled here; its editor probably stores numbers just as readily, and whether it should use the same check is worth looking at separately. I also rely on PermittedMin being a double like PermittedMax, which is very probably so.

A test should pin down the boundary and the argument order. For each of the three editors, a value that keeps the maximum above the minimum is stored with no dialog, an equal value and an inverted one each bring up the dialog, Yes stores the typed number, and No leaves the old one while the label shows it again. Text such as "abc" must still be dropped without any question, because the check sits inside the successful parse. The minimum editor deserves particular care, since it is the one where the typed value is the second number.

@@ -3,7 +3,8 @@
  * step with PDAT_M1Parameter.Remote[4].Sensor0. Each Creat_label method places a label on
  * panelConNode04Sensor0, scaled by the form's magnification factors. Clicking an editable label
  * hides it and lays a text box over the same spot. A left double-click on that box writes the
- * value into Sensor0, while a right click or right double-click drops the edit; in both cases the
+ * value into Sensor0, asking first when a maximum would not end up above its minimum, while a
+ * right click or right double-click drops the edit; in both cases the
  * label is then refreshed from the parameters. Edits and kind changes set
  * PDAT_M1Parameter.ParamChanged so the parameters count as modified.
  */
@@ -487,10 +488,38 @@
 			textBoxConNode04Sensor0DisplayMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0DisplayMax_MouseClick);
 			textBoxConNode04Sensor0DisplayMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0DisplayMax_MouseDoubleClick);
 		}
+		// 最大値が最小値より大きくならない入力を書き記す前に表示するメッセージ
+		private const string MessageConNode04Sensor0MaxMin = "{0}の最大値 {1} {3} が 最小値 {2} {3} より大きくありません。\n\nこのまま変更しますか？";
+		private const string CaptionConNode04Sensor0MaxMin = "センサーの最大値と最小値の確認";
+
+		/// <summary>
+		/// Checks a pair of limits before one of them is stored. Returns true without asking when
+		/// max is above min. Otherwise, also for equal limits, it shows both values and returns
+		/// true only if the user answers Yes. A question is used instead of a refusal because the
+		/// limits are edited one at a time, so moving a whole range can pass through an inverted
+		/// state.
+		/// </summary>
+		private bool ConfirmConNode04Sensor0MaxMin(string limitName, double max, double min)
+		{
+			// 最大値が最小値より大きければ 尋ねる必要はない
+			// A comparison with NaN is false, so a NaN limit is put to the user as well.
+			if (max > min)
+			{
+				return true;
+			}
+
+			// The raw values are shown, not the kind-specific format, so that rounding cannot hide
+			// the difference that led to the question.
+			string message = string.Format(MessageConNode04Sensor0MaxMin, limitName, max, min, PDAT_M1Parameter.Remote[4].Sensor0.Unit);
+
+			// 変更して良いか尋ねる
+			return MessageBox.Show(message, CaptionConNode04Sensor0MaxMin, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
 		/// <summary>
 		/// Commit or cancel for DisplayMax. With a period as decimal separator, a left double-click
-		/// on "12.5" sets DisplayMax to 12.5, while "abc" fails TryParse and leaves DisplayMax as
-		/// it was; ParamChanged is set in both cases. A right double-click stores nothing. For any
+		/// on "12.5" sets DisplayMax to 12.5, after a question if that is not above DisplayMin. A
+		/// No there, or a text like "abc" that fails TryParse, leaves DisplayMax as it was;
+		/// ParamChanged is set in every case. A right double-click stores nothing. For any
 		/// button, the code after the switch refreshes and shows the label and disposes and clears
 		/// the box, so every double-click closes this editor.
 		/// </summary>
@@ -507,7 +536,11 @@
 					// 入力欄のテキストがdouble型だったら 入力欄の数値をDisplayMaxに書き記す
 					if (double.TryParse(textBoxConNode04Sensor0DisplayMax.Text, out bufdouble) == true)
 					{
-                        PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax = bufdouble;
+						// 表示最小値より大きくない場合は 変更して良いか尋ねる
+						if (ConfirmConNode04Sensor0MaxMin("表示", bufdouble, PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin) == true)
+						{
+							PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax = bufdouble;
+						}
 					}
 
 					// パラメータ書き込み有
@@ -595,8 +628,9 @@
 			textBoxConNode04Sensor0DisplayMin.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor0DisplayMin_MouseDoubleClick);
 		}
 		/// <summary>
-		/// A left double-click stores the text as DisplayMin only when it parses as a double; a
-		/// failed parse keeps the old minimum but still sets ParamChanged. The label refresh,
+		/// A left double-click stores the text as DisplayMin only when it parses as a double and
+		/// is either below DisplayMax or confirmed by the user. A failed parse or a No keeps the
+		/// old minimum but still sets ParamChanged. The label refresh,
 		/// disposal and null clearing after the switch run for every button.
 		/// </summary>
 		private void textBoxConNode04Sensor0DisplayMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -609,7 +643,12 @@
 				case MouseButtons.Left:
                     if (double.TryParse(textBoxConNode04Sensor0DisplayMin.Text, out bufdouble) == true)
 					{
-                        PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin = bufdouble;
+						// 表示最大値より小さくない場合は 変更して良いか尋ねる
+						// Here the typed value is the minimum, so it goes in as the last argument.
+						if (ConfirmConNode04Sensor0MaxMin("表示", PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax, bufdouble) == true)
+						{
+							PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin = bufdouble;
+						}
 					}
 
 					// パラメータ書き込み有
@@ -700,7 +739,8 @@
 		}
         /// <summary>
         /// A left double-click sets PermittedMax only when the text parses as a double, e.g. "80"
-        /// gives 80.0, and it sets ParamChanged even if parsing fails. Any double-click then
+        /// gives 80.0, and it asks first when the value is not above PermittedMin. It sets
+        /// ParamChanged even if parsing fails or the user answers No. Any double-click then
         /// refreshes the alarm label from PermittedMax, shows it and disposes the editor.
         /// </summary>
         private void textBoxConNode04Sensor0PermittedMax_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -714,7 +754,11 @@
 					// 入力欄のテキストがdouble型だったら 入力欄の数値をremote[4].sensor0.permittedmaxにそれで書き記す
 					if (double.TryParse(textBoxConNode04Sensor0PermittedMax.Text, out bufdouble) == true)
 					{
-                        PDAT_M1Parameter.Remote[4].Sensor0.PermittedMax = bufdouble;
+						// 警報値の最小値より大きくない場合は 変更して良いか尋ねる
+						if (ConfirmConNode04Sensor0MaxMin("警報値", bufdouble, PDAT_M1Parameter.Remote[4].Sensor0.PermittedMin) == true)
+						{
+							PDAT_M1Parameter.Remote[4].Sensor0.PermittedMax = bufdouble;
+						}
 					}
 
 					// パラメータ書き込み有
